Rebuilding a path in PathRenderer is harder to follow than it should be. OnPathChanged repeats the visibility refresh at every exit, so a new exit that forgets it would leave a stale renderer and collider on screen. The arrow data is borrowed from the shared pool and only handed back on the successful exit, so a path that yields no mesh never returns it. Simplify this so visibility is settled in one place and no exit has arrow data to hand back. After each completed call, what is shown, the warning text and the arrow placement must stay as they are.

OnPathChanged does two jobs in one body. It prepares the object for a new path, and it tries to turn that path into a mesh with arrows. The second job can stop early for three reasons: there is no path or its width is zero or less, there are one or fewer positions, or the generator returns null. Each of those exits calls UpdateEnabled and then returns, and the successful route calls it a fourth time after setting _isRenderable to true.

The repetition is more than untidy. _isRenderable is cleared before the checks, but clearing a field does nothing to Renderer.enabled or Collider.enabled until UpdateEnabled runs. Every exit therefore has to remember the call. Somebody adding a fourth reason to stop could write a bare return, and the previous mesh would stay visible and clickable with nothing in the code to point out the mistake.

The arrow lists show the same weakness, and there it has already gone wrong. When a prefab is set, two lists are taken from ObjectPool before the mesh is generated, and they are released at the very end, after CreateArrows. The exit for a null mesh sits between those two points and releases nothing. A rebuild that gets as far as the generator and receives null therefore drops both lists instead of giving them back.

The remedy for both is to stop making the exits responsible for anything. I split the part that can stop early into a private Rebuild method. OnPathChanged clears the flag, calls Rebuild, then calls UpdateEnabled once. Inside Rebuild a plain return is always correct, because the flag is still false and the caller applies it. The flag turns true only after the generator has returned a mesh.

I consider having Rebuild return a bool that OnPathChanged stores in _isRenderable. It reads well, but if the generator throws, the assignment never happens and the flag keeps its value from the previous path. Today the flag is already false by then. Clearing it first and letting Rebuild raise it keeps that behaviour without two assignments in a row, and the existing comment about early returns needs only a small correction.

For the lists, the smallest repair would be to release them in the null mesh exit too. That fixes the present gap but adds one more duty to an exit, which is the pattern I want to leave behind. A try and finally would cover every route, at the price of more nesting around the whole body. The class already keeps ArrowRenderers as a readonly list field, so two more lists owned by the component fit its style and need no release at all.

Owned lists bring one obligation: they must be empty before the generator fills them, or arrows from the last path would reappear. I clear both right before generation, whether or not a prefab is set. The generator still receives null for both when Arrows.Prefab is null, since that is how it is told to skip arrows. The cost is that each renderer keeps the capacity of its largest path, which is probably small.

That unconditional clearing also lets CreateArrows lose its null check. Without a prefab nothing fills the lists, so the loop runs zero times. I also settle the names. The caller says arrowPositions and arrowRotations while CreateArrows says midPoints and segments for the same data. The second pair is more accurate, because the vector is turned into a rotation with SafeLookRotation only later, so the fields become ArrowMidPoints and ArrowSegments.

Take a path of width 2 with three positions, with an arrow prefab set, for which the generator returns null. Under the present lines two lists are acquired, the exit refreshes visibility to hidden, and neither list is released. Under the new lines the component's own two lists are cleared and passed in, Rebuild returns with the flag false, and OnPathChanged hides the renderer and collider. The visible outcome is the same and nothing is left outstanding. A path of width 0 stops at the first check in both versions and ends hidden.

For a path that does produce a mesh, say width 4 with one arrow whose segment has length 10, the arrow is still lifted by 0.05 and still gets the scale (2, 1, 2) that the comment in CreateArrows describes. One ordering detail moves: UpdateEnabled now runs after the mesh, colours and arrows are in place, where before it ran just ahead of them. When the call finishes the state is the same. Only if one of those later steps throws does it differ, because the components then keep their earlier enabled state.

Callers need no change. The signature of OnPathChanged stays the same, including the default for dampenCurve. StreamObjectPathController passes null when a path has no more than one position, and that still ends hidden through the first check. It also calls SetRenderable with the user's setting, and that setting lives in its own flag, which Rebuild does not touch. The warning for too few positions keeps its text and its context object.

A test should pin the transitions rather than only single calls. After a valid path, passing null, a path of width 0 and a path with one position should each leave Renderer.enabled and Collider.enabled false, and a valid path afterwards should bring both back. With a prefab set, going from a path with many arrows to one with fewer should leave only the arrows of the second path, which guards the clearing. Taking the prefab away and rebuilding should produce no arrows at all.

@@ -18,7 +18,7 @@
     public class PathRenderer : MonoBehaviour
     {
         /// <summary>
-        /// If IsRenderable
+        /// Raised by Rebuild once it has a mesh. OnPathChanged clears it before every rebuild.
         /// </summary>
         private bool _isRenderable;
         /// <summary>
@@ -26,6 +26,12 @@
         /// </summary>
         private readonly ActivePrefabPool<GameObject> Arrows = new ActivePrefabPool<GameObject>();
         private readonly List<Renderer> ArrowRenderers = new List<Renderer>();
+        /// <summary>
+        /// Arrow data of the current rebuild. Both lists share their indices: an arrow sits at the
+        /// mid point and faces along the segment.
+        /// </summary>
+        private readonly List<Vector3> ArrowMidPoints = new List<Vector3>();
+        private readonly List<Vector3> ArrowSegments = new List<Vector3>();
 
         [field: SerializeField]
         public MeshFilter Filter { get; private set; }
@@ -85,40 +91,42 @@
             Arrows.Prefab = ArrowPrefab;
             Arrows.ReleaseAllAndClear();
 
-            // Cleared first, so every early return below leaves the renderer and collider hidden.
+            // Cleared first, so every early return in Rebuild leaves the renderer and collider hidden.
             _isRenderable = false;
-
+            Rebuild(path);
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Generates the mesh and arrows for the path. Returns early, with _isRenderable still
+        /// false, when there is nothing to draw. The caller applies the visibility.
+        /// </summary>
+        private void Rebuild(PathData? path)
+        {
             if (path == null || path.Width <= 0)
-            {
-                UpdateEnabled();
-                return;
-            }
+                return;
 
             if (path.Positions.Count <= 1)
             {
                 Debug.LogWarning("Path doesn't have enough positions to create a mesh: " +
                                  path.Positions.DeepToString(", "), this);
-                UpdateEnabled();
-                return;
-            }
-
-            var t = transform;
-
-            // The arrow lists are only acquired when there is a prefab. A null list tells the
-            // generator and CreateArrows to skip arrows.
+                return;
+            }
+
+            // Always emptied, so without a prefab CreateArrows has nothing to place.
+            ArrowMidPoints.Clear();
+            ArrowSegments.Clear();
+
+            // A null list tells the generator to skip arrows.
             var gatherArrows = Arrows.Prefab != null;
-            var arrowPositions = gatherArrows ? ObjectPool.AcquireList<Vector3>() : null;
-            var arrowRotations = gatherArrows ? ObjectPool.AcquireList<Vector3>() : null;
-
-            var mesh = PathMeshGenerator.Generate(path, t, arrowPositions, arrowRotations, ScreenSpaceWidth,
-                DampenCurve, Gradient);
+            var mesh = PathMeshGenerator.Generate(path, transform,
+                gatherArrows ? ArrowMidPoints : null,
+                gatherArrows ? ArrowSegments : null,
+                ScreenSpaceWidth, DampenCurve, Gradient);
             if (mesh == null)
-            {
-                UpdateEnabled();
-                return;
-            }
+                return;
+
             _isRenderable = true;
-            UpdateEnabled();
 
             // The same mesh serves rendering and picking, so clicks match the drawn ribbon.
             Filter.sharedMesh = mesh;
@@ -129,14 +137,7 @@
                 material.color = path.Color.ToColor();
 
             // Gather arrows for the heatmap
-            CreateArrows(t, arrowPositions, arrowRotations, path.Width);
-
-            // Release the mid points for the arrow gathering
-            if (arrowPositions != null)
-            {
-                ObjectPool.Release(arrowPositions);
-                ObjectPool.Release(arrowRotations);
-            }
+            CreateArrows(transform, path.Width);
         }
 
         protected virtual void LateUpdate()
@@ -166,18 +167,14 @@
         /// <summary>
         /// Arrow generation for heatmap
         /// </summary>
-        private void CreateArrows(Transform parent, List<Vector3> midPoints, List<Vector3> segments, float width)
-        {
-            // If there's no arrows to generate, then why continue
-            if (midPoints == null)
-                return;
-
-            for (int i = 0; i < midPoints.Count; i++)
-            {
-                var midPoint = midPoints[i];
+        private void CreateArrows(Transform parent, float width)
+        {
+            for (int i = 0; i < ArrowMidPoints.Count; i++)
+            {
+                var midPoint = ArrowMidPoints[i];
                 // Raise the arrow gameobject off from the ground
                 midPoint.y += 0.05f;
-                var segment = segments[i];
+                var segment = ArrowSegments[i];
                 // The arrow faces along the segment. Its scale is X = width/2 and Z = length/5,
                 // each clamped to 0.01..5; for example, width 4 and length 10 give (2, 1, 2).
                 var rot = MathUtilities.SafeLookRotation(segment);
